Updating a pre-shared key sends every field named as edited to the server, even when its value is the same as before, and it contacts the server even when nothing was altered. An update should send only the fields whose value really differs, each once. If none differs, the server should not be contacted, and the caller should get the old key back without an error. An update where either key is not a pre-shared key currently crashes, reports success or goes through, depending on the input. It should always return no key and the FailUpdateKeyToServer error.

UpdateMatrixKey receives an old key, a new key and a list of names that the caller regards as edited. Those names become KeyFieldType values, and UpdateMatrixKeyKeyValues passes that same list to ServerAccessor.EditMatrixKey. So the list the server gets describes what the form claims was touched, not what has a new value. The code already knows the difference, because it compares old and new alias, and old and new key value, before it runs the validators. It just never uses that knowledge when it sends.

The cause is that the comparison guards validation only. An alias that is listed but equal to the old one skips ValidatePreSharedKeyAlias and ValidatePreSharedKeyEmptyAlias and still travels as an edited field. The same goes for the key value. Comments are never compared at all: if listed, the comment goes through GetActualValue and is sent. Even an empty field list reaches EditMatrixKey, since nothing stops on the way there.

This matters because a field list is a statement of intent. Naming the key value as edited when it is the same secret probably makes the server store it again, and any processing tied to a key value change would probably run for nothing. I can't say from here what the server does with each field, but a list that holds only real differences is right whatever it does.

Take an old key with alias PSK1, some value and comment x, and a new key with the same alias and value but comment y, where all three names are listed. Assume GetActualValue hands such plain text back as it is. Today no validator runs, because alias and value are equal, yet EditMatrixKey receives Alias, KeyValue and Comments. With the new rule it receives Comments alone. If the comment is also x, today's call still sends all three fields; afterwards there is no call, and the result is the old key with a null error.

I want one definition of "changed" rather than a second set of comparisons next to the first. A small private predicate that takes the field and both keys can serve the alias check, the key value check and the filter on the outgoing list. Otherwise the validation rule and the sending rule could drift apart, and a field could be sent without having been validated. For the alias and the key value the predicate holds exactly the inequality that stands there now, so the validators run in the same cases as before.

The filter belongs in UpdateMatrixKeyKeyValues, not in the loop that turns names into field types. The alias is compared after GetActualValue has been applied to it, and the loop runs before that. Filtering in the loop would compare raw text and could report a difference that normalization removes. For the same reason the filter has to come after the comment is normalized, which happens only once validation has passed. I keep that order, so a rejected update still leaves the comment on the new key as the caller supplied it.

The comment on the loop says that a name listed twice adds its field type twice. That duplicate reaches the server today. Since I am deriving a second list anyway, taking distinct values first costs nothing and makes each field appear once. The order of the remaining fields still follows the order of the names, so a caller that lists Comments before Alias keeps that order.

When nothing differs, returning early is enough, because the result already starts out as the old key. No validator has run on that path, so the error is still the null it was given at the start. The caller does get the old object rather than one returned by the server, but for the edited fields its values are equal, which is what an unchanged key should look like. Making this case an error would be wrong: saving an untouched form is not a failure.

There is a cost. The validation set carries the new key's Timestamp, probably so that the server can refuse a stale update. If nothing differs, that check no longer happens, and a caller who saves an untouched form is not told that someone else altered the key meanwhile. I accept that, since nothing of the caller's is lost and nothing of the other person's is overwritten. Whenever at least one field differs, the set goes along with the same Uuid, type and Timestamp.

Because the set is needed only when something is sent, I would build it at that point instead of at the top of UpdateMatrixKey. Then UpdateMatrixKeyKeyValues no longer needs it as a parameter. That method is private, so its signature is free to change. Nothing the set holds is touched by normalization, which alters only the alias and the comment, so building it later gives the same content.

Comparing values needs two pre-shared keys, and here the present code contradicts its own comment. The comment says that an old key of another type ends with FailUpdateKeyToServer. In fact the cast gives null, and with Alias listed the read of oldPreSharedKey.Alias throws a NullReferenceException. With only Comments listed the old key is never read, so the update is sent. A new key of another type is worse: the whole block is skipped, and the caller gets the old key with no error, as if the save had worked.

That last outcome would become truly ambiguous now, because the old key without an error is about to mean that there was nothing to save. So both keys must be MatrixPreSharedKey before any work starts, and every other pair sets the result to null and falls into the existing check that raises FailUpdateKeyToServer. A null new key, which today fails on the read of newKey.Uuid, takes the same route. An old key of another type with Alias listed then gives null and the error instead of an exception.

One assumption needs checking in callers: the old and new key must be separate objects. If someone alters a key in place and passes it as both arguments, no difference can be found and nothing is sent. The present comparisons already rest on the same assumption, since validation would be skipped for such a pair, so I treat it as part of the contract. Callers reach this service through ServiceContainer and its IPreSharedKeyService property, and the public signature of UpdateMatrixKey stays the same, so they compile unchanged.

Tests with a fake server accessor should pin down the field list that arrives: Comments alone for the first example, a single entry when a name is repeated, and no call at all when every listed value is equal or the name list is empty. Another case should reject a changed alias with both validators and expect the old key, the error and no call. Wrong-typed keys on either side should give null and FailUpdateKeyToServer, and a changed field whose server call returns null should still end with that same error.

@@ -2,9 +2,10 @@
  * Manages pre-shared keys through the server accessor. It adds keys, lists keys, updates a key
  * after validating the changed fields, and proposes a free default alias. UpdateMatrixKey turns
  * edited field names into KeyFieldType values. UpdateMatrixKeyKeyValues then validates and
- * normalizes the new values before sending the edit. When validation fails, the caller gets the
- * old key back with the error set. GetDefaultKey uses ListMatrixKeys to find which aliases are
- * already taken.
+ * normalizes the new values and sends only the fields whose value differs from the old key.
+ * When nothing differs, no edit is sent and the caller gets the old key back without an error.
+ * When validation fails, the caller gets the old key back with the error set. GetDefaultKey
+ * uses ListMatrixKeys to find which aliases are already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,17 @@
 
         public override MatrixKey UpdateMatrixKey(MatrixKey oldKey, MatrixKey newKey, List<string> editedFieldNames, out CommonException error)
         {
-            var validateSet = new ValidateEntitySet
-            {
-                RelatedObject = newKey.Uuid,
-                Type = ValidateFieldType.PreSharedKey,
-                ValidateEntityList = new List<ValidatedField>
-                {
-                    new ValidatedField
-                    {
-                        Uuid = newKey.Uuid,
-                        Type = ValidateFieldType.PreSharedKey,
-                        Timestamp = newKey.Timestamp
-                    }
-                }
-            };
-
             var oldPreSharedKey = oldKey as MatrixPreSharedKey;
             error = null;
             // The result starts as the old key, so a failed validation returns the unchanged old
-            // key along with the error. The result is null only when oldKey is not a
-            // MatrixPreSharedKey or when the server edit returns null, and both cases get
-            // FailUpdateKeyToServer.
+            // key along with the error, and an update without any changed value returns it with
+            // no error. The result is null only when one of the keys is not a MatrixPreSharedKey
+            // or when the server edit returns null, and both cases get FailUpdateKeyToServer.
             MatrixKey returnKey = oldPreSharedKey;
 
             var pcrValidationService = ValidationService as IPcrValidationService;
 
-            if (newKey is MatrixPreSharedKey newPreSharedKey)
+            if (oldPreSharedKey != null && newKey is MatrixPreSharedKey newPreSharedKey)
             {
                 var editedFields = new List<KeyFieldType>();
                 // Names other than Alias, KeyValue and Comments are ignored. A name listed twice
@@ -87,8 +73,12 @@
                             break;
                     }
                 }
-                UpdateMatrixKeyKeyValues(ref error, validateSet, oldPreSharedKey, ref returnKey, pcrValidationService, newPreSharedKey, editedFields);
-
+                UpdateMatrixKeyKeyValues(ref error, oldPreSharedKey, ref returnKey, pcrValidationService, newPreSharedKey, editedFields);
+            }
+            else
+            {
+                // Values can be compared only between two pre-shared keys, so any other pair fails.
+                returnKey = null;
             }
 
             if (returnKey == null)
@@ -99,7 +89,7 @@
             return returnKey;
         }
 
-        private void UpdateMatrixKeyKeyValues(ref CommonException error, ValidateEntitySet validateSet, MatrixPreSharedKey oldPreSharedKey,
+        private void UpdateMatrixKeyKeyValues(ref CommonException error, MatrixPreSharedKey oldPreSharedKey,
             ref MatrixKey returnKey, IPcrValidationService validateService, MatrixPreSharedKey newPreSharedKey, List<KeyFieldType> editedFields)
         {
             if (editedFields.Contains(KeyFieldType.Alias))
@@ -108,7 +98,7 @@
                 // Alias checks run only when the alias actually changed. The alias is accepted if
                 // either validator passes. When both fail, error holds the result of the
                 // empty-alias check, because it ran last and overwrote the first.
-                if (oldPreSharedKey.Alias != newPreSharedKey.Alias
+                if (IsFieldChanged(KeyFieldType.Alias, oldPreSharedKey, newPreSharedKey)
                     && !validateService.ValidatePreSharedKeyAlias(newPreSharedKey.Alias, out error)
                     && !validateService.ValidatePreSharedKeyEmptyAlias(newPreSharedKey.Alias, out error))
                 {
@@ -117,7 +107,7 @@
             }
 
             // The key value is validated only when it was edited and differs from the old value.
-            if (editedFields.Contains(KeyFieldType.KeyValue) && oldPreSharedKey.Value != newPreSharedKey.Value
+            if (editedFields.Contains(KeyFieldType.KeyValue) && IsFieldChanged(KeyFieldType.KeyValue, oldPreSharedKey, newPreSharedKey)
                 && !validateService.ValidatePreSharedKeyValue(newPreSharedKey.Value, out error))
             {
                 return;
@@ -127,9 +117,58 @@
             {
                 newPreSharedKey.Comment = Utility.Utility.GetActualValue(newPreSharedKey.Comment);
             }
+
+            // Only fields whose value differs are sent, each of them once and in the order in
+            // which they were named. The comparison runs after the values are normalized.
+            List<KeyFieldType> changedFields = editedFields
+                .Distinct()
+                .Where(field => IsFieldChanged(field, oldPreSharedKey, newPreSharedKey))
+                .ToList();
+            if (changedFields.Count == 0)
+            {
+                // Nothing to save, so the old key stays the result.
+                return;
+            }
+
             // This point is reached only when every validation passed. The edit is sent together
-            // with the validation set built by the caller.
-            returnKey = ServerAccessor.EditMatrixKey(newPreSharedKey.Uuid, MatrixKeyType.PreSharedKey, newPreSharedKey, editedFields, validateSet);
+            // with the validation set for the new key.
+            returnKey = ServerAccessor.EditMatrixKey(newPreSharedKey.Uuid, MatrixKeyType.PreSharedKey, newPreSharedKey, changedFields,
+                BuildValidateSet(newPreSharedKey));
+        }
+
+        // Decides both whether a field needs validation and whether it is sent to the server.
+        private static bool IsFieldChanged(KeyFieldType field, MatrixPreSharedKey oldPreSharedKey, MatrixPreSharedKey newPreSharedKey)
+        {
+            switch (field)
+            {
+                case KeyFieldType.Alias:
+                    return oldPreSharedKey.Alias != newPreSharedKey.Alias;
+                case KeyFieldType.KeyValue:
+                    return oldPreSharedKey.Value != newPreSharedKey.Value;
+                case KeyFieldType.Comments:
+                    return oldPreSharedKey.Comment != newPreSharedKey.Comment;
+                default:
+                    // A field without a comparison is sent rather than silently dropped.
+                    return true;
+            }
+        }
+
+        private static ValidateEntitySet BuildValidateSet(MatrixKey newKey)
+        {
+            return new ValidateEntitySet
+            {
+                RelatedObject = newKey.Uuid,
+                Type = ValidateFieldType.PreSharedKey,
+                ValidateEntityList = new List<ValidatedField>
+                {
+                    new ValidatedField
+                    {
+                        Uuid = newKey.Uuid,
+                        Type = ValidateFieldType.PreSharedKey,
+                        Timestamp = newKey.Timestamp
+                    }
+                }
+            };
         }
 
         public override KeyBase GetDefaultKey(KeyBase key)
